Saving the GNSS serial settings screen writes all five values back, including those nobody touched. If a setting was stored from elsewhere after the screen was filled, saving an unrelated change silently puts the old value back. Saving should write only the values that were changed on the screen since they were last loaded or saved, and leave the other stored values alone. Code hosting the screen should also be able to ask whether it holds unsaved edits, so that it can warn before leaving. Reloading should still replace unsaved edits, and saving before any load should still write every value.

DoWork fetches the current stored parameters, overwrites port, baud rate, data bits, parity and stop bits from the views, and hands the object to SetCurrentSerialPrm. Fetching first protects anything else the object holds, but the five shown fields get no such care. Each is overwritten unconditionally with whatever its view contains, whether the user changed it or it has simply been there since OnInitialzeView ran.

The cause is that the view keeps no record of what it was given. OnInitialzeView copies each stored value into an Item and then forgets it, so by the time DoWork runs, an edited value and an untouched one look the same. The same gap explains why a host cannot ask whether there is anything to save: the class has no basis for an answer.

A concrete case shows the damage. Say the stored port is 1 and the baud rate is 9600 when the view is loaded. While it is open, something else stores a baud rate of 115200. The user changes only the port to 3 and saves. Today DoWork fetches an object with port 1 and 115200, then writes 3 and 9600 into it, so the newer baud rate is lost. With the change, the port differs from its remembered value and is written as 3, while the baud rate view still holds the remembered 9600, so 115200 stays in the object that is stored.

I want to remember the five values as they stand in the views after a load, and compare against them at save time. The alternative the code suggests is comparing each Item with the freshly fetched object in DoWork. That does not work: in the example the view's 9600 differs from the fetched 115200, which would look like an edit although the user did nothing. Only a record made at load time separates a local edit from a change made elsewhere.

The record should be taken from the Items, not from the fetched parameters. If a view adjusts a value on assignment, for instance by holding the port within its limits, the stored and shown values differ without any user action. I have not confirmed that any view does this, but reading back from the views makes the question harmless: what was shown right after the load is by definition unedited. The stored value then stays as it is until someone really changes that field.

I keep the remembered values as object. They are never assigned back to anything typed, only compared through object.Equals, so the class need not commit to the exact type behind each Item. Numbers and enums compare by value when boxed, and strings do too, and the Items are probably of those kinds. Both sides of the comparison come from the same property, so a mismatch between, say, two integer widths cannot arise.

Saving before any load needs a deliberate answer. At present DoWork then writes whatever the views hold, and I do not want to alter that. A flag says whether values have been remembered at all, and until it is set every field counts as one to write. The public question gets the opposite answer in that state: a screen that has never been filled has no unsaved edits, so HasUnsavedEdits tests the flag first and returns false.

A successful save must move the record forward. If it did not, the port of 3 in the example would still count as an edit after being stored, a host would warn about work already saved, and a second save would write 3 again over anything stored in between. I therefore remember the shown values right after SetCurrentSerialPrm returns. If that call throws, the record is untouched and the edits remain pending, which is the right state for another attempt.

An untouched view keeps displaying its old value after a save even when the store holds a newer one. I considered refreshing such views inside DoWork, but saving would then alter what is on screen, and I do not know that every caller expects that. OnInitialzeView already exists to reload, and its comment says it replaces unsaved edits; that stays so. Between a save and the next load the stale 9600 remains unedited, so further saves still leave 115200 in place.

Changing a value and then changing it back counts as no edit, because the comparison looks at the result and not at the history. Likewise, a user who looks at 9600 and wants exactly that will not force it over a newer 115200 by saving. That follows from what is asked, and the screen offers no signal that could distinguish that wish from simply leaving the field alone.

I keep the call to SetCurrentSerialPrm even when nothing is edited. It may do more than store, such as applying the settings, and skipping it could take away an effect someone relies on when pressing save. In that case it simply receives the object as fetched. The fragment that creates this view and casts its Instance to it needs no change either, since the constructor and the existing public members keep their signatures; using the new property there is a separate step.

Tests should pin the two-writer example first: load, store a different baud rate, alter only the port, save, and expect the new port with the other baud rate. After that, HasUnsavedEdits should be false before a load, false after one, true once an Item differs, and false again after a save, after a reload or after restoring the old value. One more case should call DoWork on a fresh view and expect all five Items to be written. These need a way to control what GNSSSurveySettings returns, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the current GNSS serial settings as a settings-layout list of port, baud rate, data bits,
  * parity and stop bits, and writes edited values back. The constructor builds the five views in
- * display order. OnInitialzeView copies the stored parameters into them, and DoWork copies them
- * out again. Initialize must run before OnInitialzeView or DoWork, because both go through the
- * view properties it assigns.
+ * display order. OnInitialzeView copies the stored parameters into them and remembers what they
+ * then show. DoWork copies out only the values that differ from the remembered ones, so a setting
+ * stored from elsewhere in the meantime is kept unless it was edited here too. HasUnsavedEdits
+ * tells whether there is such a difference. Initialize must run before any of these, because they
+ * all go through the view properties it assigns.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,17 @@
 {
 	public class HardwareControlGNSSSerialPrmView : Common.BaseView
 	{
+		// What the views showed when they were last loaded or saved. Kept as object because the
+		// values are only ever compared with the current Item of the same view.
+		private object knownPort;
+		private object knownBaudRate;
+		private object knownDataBits;
+		private object knownParity;
+		private object knownStopBits;
+
+		// False until the first load or save; before that there is nothing to compare with.
+		private bool hasKnownValues;
+
 		public HardwareControlGNSSSerialPrmView()
 		{
 			Initialize();
@@ -79,6 +92,21 @@
 			private set;
 		}
 
+		// True when at least one shown value differs from what was last loaded or saved. A view
+		// that has not been loaded yet has no unsaved edits.
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				return hasKnownValues
+					&& (IsEdited(ViewSerialPort.Item, knownPort)
+						|| IsEdited(ViewSerialBaudRate.Item, knownBaudRate)
+						|| IsEdited(ViewSerialDataBits.Item, knownDataBits)
+						|| IsEdited(ViewSerialParity.Item, knownParity)
+						|| IsEdited(ViewSerialStopBits.Item, knownStopBits));
+			}
+		}
+
 		public override void OnInitialzeView()
 		{
 			// Each call reloads the stored parameters, so edits not yet saved by DoWork are
@@ -90,19 +118,45 @@
 			this.ViewSerialDataBits.Item = serial.DataBits;
 			this.ViewSerialParity.Item = serial.Parity;
 			this.ViewSerialStopBits.Item = serial.StopBits;
+
+			RememberShownValues();
 		}
 
 		public void DoWork()
         {
-            // The stored object is fetched first and only the five shown fields are overwritten,
-            // so anything else it holds goes back to SetCurrentSerialPrm as fetched.
+            // The stored object is fetched first and only the edited fields are overwritten, so
+            // anything else it holds goes back to SetCurrentSerialPrm as fetched. Without an
+            // earlier load or save, all five shown fields count as edited.
             var serial = Communications.GNSSSurveySettings.GetCurrentSerialPrm();
-            serial.Port = ViewSerialPort.Item;
-            serial.BaudRate = ViewSerialBaudRate.Item;
-			serial.DataBits = ViewSerialDataBits.Item;
-            serial.Parity = ViewSerialParity.Item;
-            serial.StopBits = ViewSerialStopBits.Item;
+            if (IsEdited(ViewSerialPort.Item, knownPort))
+                serial.Port = ViewSerialPort.Item;
+            if (IsEdited(ViewSerialBaudRate.Item, knownBaudRate))
+                serial.BaudRate = ViewSerialBaudRate.Item;
+            if (IsEdited(ViewSerialDataBits.Item, knownDataBits))
+                serial.DataBits = ViewSerialDataBits.Item;
+            if (IsEdited(ViewSerialParity.Item, knownParity))
+                serial.Parity = ViewSerialParity.Item;
+            if (IsEdited(ViewSerialStopBits.Item, knownStopBits))
+                serial.StopBits = ViewSerialStopBits.Item;
             Communications.GNSSSurveySettings.SetCurrentSerialPrm(serial);
+
+            RememberShownValues();
+        }
+
+        private bool IsEdited(object shown, object known)
+        {
+            return !hasKnownValues || !object.Equals(shown, known);
+        }
+
+        private void RememberShownValues()
+        {
+            // Read back from the views, so a value a view adjusts on assignment is not an edit.
+            knownPort = ViewSerialPort.Item;
+            knownBaudRate = ViewSerialBaudRate.Item;
+            knownDataBits = ViewSerialDataBits.Item;
+            knownParity = ViewSerialParity.Item;
+            knownStopBits = ViewSerialStopBits.Item;
+            hasKnownValues = true;
         }
 	}
 }
